An sFlow record is given its agent's uptime when it is built, but keeps it to itself, so code holding the records cannot tell when a sample was taken relative to another. Let callers read the uptime, find the signed number of milliseconds between two records from the same agent, and work out the clock time at which the uptime counter stood at zero, given when the record was received. The 32-bit counter wraps after about 49.7 days, and that must not distort the interval. Comparing records from different agents should be refused with an argument error. Existing results stay as they are.

The opening comment says the constructor stores the agent address, sampling rate, interface indexes and uptime that every record carries. The uptime is the odd one out. The interface fields just above it are protected, while sysUpTime is private, so neither a subclass nor a caller can get the value back out of a record. The data is accepted and held, yet nobody outside the class can use it.

That matters because uptime is the only notion of time among the values the constructor takes. SFlowV5Packet builds a List<SFlowPDU> through Create and passes sysUpTime each time, and SFlowCommon.RemoveDuplicatePDUs takes such a list. Code of that kind has the records in hand but cannot ask which of two is newer or how far apart they are.

The smallest answer would be to make the field protected like its neighbours, or to add a getter and stop there. A protected field helps subclasses only, and the need lies with whoever holds the records. A bare getter is necessary but leaves a trap: uptime in an sFlow datagram is an unsigned 32-bit count of milliseconds, so it returns to zero after 4294967296 of them, roughly 49.7 days. Every caller that subtracts two values would have to remember that, so the subtraction belongs beside the field.

I therefore want three things: a SysUpTime getter, a MillisecondsSince method that compares two records, and a GetUpTimeOrigin method that takes a receive time and steps back by the uptime. The getter need not be virtual. The field is private to the base, so a subclass has no better value to offer, and the two methods read the field directly. An override could only make the getter disagree with them.

For the interval I take the difference of the two longs and keep its low 32 bits as a signed int, inside unchecked so that the project's overflow setting cannot turn a wrap into an exception. Suppose one record carries 4294967000 and a later one carries 1000. Today neither number can be read at all, and a plain subtraction would give -4294966000. With the new method the later record reports 1296 since the earlier one: 296 milliseconds up to the wrap plus 1000 after it. Asked the other way round, the answer is -1296.

A signed result is better than an always positive remainder because datagrams normally travel over UDP and can arrive out of order. A record at 60000 compared with one at 60500 gives -500, which plainly says it is older. A remainder would give 4294966796 and look like seven weeks of progress. The price is range: the answer is reliable only while the real gap is under 2147483648 milliseconds, about 24.8 days. At exactly that distance both directions return the same negative number. For samples being compared in a collector this seems ample, and the summary should state the limit.

An agent restart cannot be told apart from these cases with certainty. Going from 5000000 to 1000 gives -4999000, the same shape as a very late datagram, whereas a restart from a counter above the halfway point can look like forward movement. I would rather document that than guess at a threshold. The clock-time method helps here: a record received at 12:00:00 with an uptime of 90000 puts the counter's zero at 11:58:30, and a caller who sees that moment jump between records has a good hint of a restart or a wrap. For the same reason I avoid calling it the boot time, since after a wrap it is only the last zero.

Uptimes of two different devices have nothing to do with each other, so MillisecondsSince compares reportingIPAddress and throws an ArgumentException when they differ, instead of returning a believable but meaningless number. A null argument gets an ArgumentNullException. One gap remains: an agent address may cover several sub-agents with separate counters, and the constructor receives no sub-agent number, so such records would pass the check. That is a limit of the data the record is given.

The arithmetic rests on the value arriving in milliseconds, as the sFlow version 5 datagram defines it. SFlowV5Packet probably passes the number through unconverted, but that still has to be checked. It should also be read as unsigned: if it were widened from a signed int, the interval would still come out right, because only the low 32 bits count, but the getter and the clock time would be wrong for large values. The constructor deserves a short comment stating the unit.

Tests should pin down the wrap case in both directions, the out-of-order case, zero for two records with equal uptime, the refusal for two agent addresses, and the 90000 example for the clock time. Existing callers are untouched: the constructor signature keeps its parameters, and everything new is an additional member on the class. Code that holds a record only as IFlowPDU will not see these members, which I accept, since uptime here is an sFlow matter and other implementers should not be forced to supply it.

@@ -3,6 +3,8 @@
  * agent address, sampling rate, interface indexes and uptime that every record carries, and
  * subclasses supply the address, port, protocol and size properties. Callers go through Create,
  * which picks the concrete type from the record type and hands it the same buffer and values.
+ * The uptime can be read back, compared between two records of one agent, or combined with a
+ * receive time to find when the agent's counter stood at zero.
  */
 using System;
 
@@ -11,6 +13,10 @@
     internal abstract class SFlowPDU : IFlowPDU
     {
         // methods
+        /// <summary>
+        /// sysUpTime is the agent's uptime in milliseconds as carried by the datagram, an unsigned
+        /// 32-bit count.
+        /// </summary>
         protected SFlowPDU(FlowBuffer buffer, long reportingIPAddress, long sampleRate, int inputInterface, int outputInterface, long sysUpTime)
         {
             this.buffer = buffer;
@@ -43,6 +49,36 @@
             // Any other record type yields null, so callers must check the result before using it.
             return null;
 
+        }
+
+        /// <summary>
+        /// Milliseconds of agent uptime from the other record to this one, negative when this
+        /// record is the older. A wrap of the 32-bit counter is allowed for, so the result is only
+        /// reliable for records less than about 24.8 days apart. An agent restart between the two
+        /// records cannot be recognised here.
+        /// </summary>
+        internal long MillisecondsSince(SFlowPDU other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.reportingIPAddress != reportingIPAddress)
+            {
+                throw new ArgumentException("Uptimes of different agents cannot be compared.", "other");
+            }
+            // The low 32 bits taken as a signed number give the shortest way round the counter.
+            return unchecked((int)(sysUpTime - other.sysUpTime));
+        }
+
+        /// <summary>
+        /// Clock time at which the agent's uptime counter stood at zero, given when this record was
+        /// received. That is the agent's start, or the last wrap if it has run for longer than
+        /// about 49.7 days.
+        /// </summary>
+        internal DateTime GetUpTimeOrigin(DateTime receivedAt)
+        {
+            return receivedAt.AddMilliseconds(-sysUpTime);
         }
 
         // properties
@@ -82,6 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Agent uptime in milliseconds. The counter wraps, so use MillisecondsSince rather than
+        /// subtracting two of these values.
+        /// </summary>
+        public long SysUpTime
+        {
+            get
+            {
+                return sysUpTime;
+            }
+        }
+
         // Abstract properties
         public abstract string DestinationIPAddress { get; }
         public abstract double DestinationIPAddressToDouble { get; }
@@ -105,6 +153,9 @@
         protected long sampleRate;
         protected int inputInterface;
         protected int outputInterface;
+        /// <summary>
+        /// Private because the wrap has to be handled in one place; subclasses read SysUpTime.
+        /// </summary>
         private long sysUpTime;
     }
 }
